Boards always sit exactly on their target's position, so a board pinned to a character whose origin is at its feet covers the feet. Let each board carry an optional world-space offset from its target, settable in the inspector and from code. Boards without one must stay where they are now.

UpdateBoard copies Target.position into m_Position and sends exactly that point through WorldToViewportPoint and ViewportToWorldPoint. The board therefore lands on the target's pivot, wherever the model happens to have it. The only ways to raise a board are an extra child transform to serve as the target, or repositioning in a subclass after the base has placed it. Since every board has this need, the base placement is the right home for it.

I want the offset in world units, added before the projection. Shifting the final GUI position would be just as short, but a fixed GUI shift does not shrink with distance under a perspective camera, so a board would drift away from the head of a far target. I also keep to world axes and not the target's local ones, so that "up" stays up when the target turns or tilts. The value is a serialized field with a property, and its default is Vector3.zero.

m_Position and m_PrevPosition have to keep the raw target position. The latter records where the target was, and UpdateCheck is documented as measuring how far the target moves; mixing the offset in would probably make a still target look displaced. Setting the offset does not move the board by itself; it shows at the next placement. MiniGameHandler calls UpdateBoard on its boards, but whether the override in MiniGame_board_hp skips work for a still target has to be checked before changing the offset mid-life.

Take orthographic cameras at the origin facing +z, the main one with size 5 and the GUI one with size 1, and a target at (2, 0, 5). Today the viewport y is 0.5 and the board's y is 0. With an offset of (0, 1.5, 0) the projected point is (2, 1.5, 5), viewport y is 0.65 and the board's y is 0.3. With a zero offset the result is 0 as before. A test should pin both cases, that z is still 0, and that m_PrevPosition equals the target's own position.

@@ -1,6 +1,7 @@
 /*
- * Pins a GUI element over a world-space Target. UpdateBoard projects the target through the main
- * camera's viewport into the GUI camera's world space, flattens z, and moves this object there.
+ * Pins a GUI element over a world-space Target. UpdateBoard projects the target, shifted by
+ * TARGET_OFFSET, through the main camera's viewport into the GUI camera's world space, flattens z,
+ * and moves this object there.
  * SetData with the target type assigns the target and positions the board at once. Init resets the
  * elapsed time and the completion and end flags. Subclasses extend SetData and UpdateBoard, and
  * they can use UpdateCheck to detect movement since the last UpdateBoard.
@@ -41,6 +42,22 @@
 	/// reports a change.
 	/// </summary>
 	protected float m_fRefreshDistance = 0.1f;
+
+	// Added to the target's position along the world axes before projection.
+	[SerializeField]
+	private Vector3 m_TargetOffset = Vector3.zero;
+
+	public Vector3 TARGET_OFFSET
+	{
+		get
+		{
+			return m_TargetOffset;
+		}
+		set
+		{
+			m_TargetOffset = value;
+		}
+	}
 
 	public Transform Target
 	{
@@ -154,9 +171,9 @@
 		m_Position = Target.position;
 		m_PrevPosition = m_Position;
 		m_PrevMainCamaeraPosition = MainCamera.transform.position;
-		// A target at main-camera viewport (0.5, 0.5) lands at the centre of the GUI camera's
-		// view.
-		m_SavedPosition = GUICamera.ViewportToWorldPoint(MainCamera.WorldToViewportPoint(m_Position));
+		// An offset target position at main-camera viewport (0.5, 0.5) lands at the centre of the
+		// GUI camera's view. m_Position and m_PrevPosition stay without the offset.
+		m_SavedPosition = GUICamera.ViewportToWorldPoint(MainCamera.WorldToViewportPoint(m_Position + m_TargetOffset));
 		m_SavedPosition.z = 0f;
 		base.SelfTransform.position = m_SavedPosition;
 		m_bUpdateComplete = true;
